A trail set up with too few points, or a circle with too few sides, goes straight into mesh building unchecked, so the mistake surfaces later as an obscure failure or an empty trail. Report the offending setting and its value, and make adding points to an unbuilt trail fail with a clear message.

MakeStart creates the mesh, hands it to the MeshFilter and branches on pointType without looking at trailNumPoints or trailPointSideCount. Both are plain numbers that somebody can set wrongly. AddTrailPoint is just as trusting: it is public, and it starts by recording setBounds without asking whether there is a mesh at all. A bad count therefore probably shows up far from its cause, as an index or null reference error, or as a trail that never appears.

I want the check at the very top of MakeStart, before the mesh exists, so a refused setup leaves nothing half built. Clamping the counts upward would be the other option, but that hides the mistake and draws something nobody asked for. Logging an error with the object as context, then disabling the component, points at the culprit once and stops the per-frame work. In AddTrailPoint I prefer an exception to a quiet return, because a direct caller that gets there too early should find out.

The limits have to be no stricter than necessary. The slot index wraps over trailNumPoints - 1, so 2 is the smallest usable count. A ring needs 3 sides to enclose any area, but that rule applies only to circles, since a quad has its own fixed corners. With trailNumPoints at 1, the present lines go on to create the mesh; the new ones log "trailNumPoints is 1, but at least 2 are needed" and return first. A Circle with 2 sides is refused in the same way, while a Quad with trailPointSideCount at 2 passes.

The scene code adds the component and assigns only ourYachtController in that statement, and the view test reads 20 vertices per slot with an index that wraps at 149, which fits 150 points and 10 sides, well inside both limits. A test should pin down 1 against 2 points, 2 against 3 circle sides, a quad with 2 sides, and the InvalidOperationException from AddTrailPoint both before Start and after a refusal.

@@ -100,6 +100,21 @@
     /// </summary>
     void MakeStart()
     {
+        // AddTrailPoint wraps its slot index over trailNumPoints - 1, so a single slot leaves it no
+        // range to wrap in. A ring with fewer than 3 sides has no area.
+        string problem = null;
+        if (trailNumPoints < 2)
+            problem = "trailNumPoints is " + trailNumPoints + ", but at least 2 are needed";
+        else if (pointType == enPointType.Circle && trailPointSideCount < 3)
+            problem = "trailPointSideCount is " + trailPointSideCount + ", but a circle needs at least 3";
+
+        if (problem != null)
+        {
+            Debug.LogError("TrailMesh on " + name + " draws no trail: " + problem + ".", this);
+            enabled = false;
+            return;
+        }
+
         mesh = new Mesh();
 
         GetComponent<MeshFilter>().mesh = mesh;
@@ -246,6 +261,10 @@
     /// <param name="visible">If set to <c>true</c> visible.</param>
     public void AddTrailPoint(Vector3 position, int direction, bool visible, bool setBounds, bool bUpdate)
     {
+        // Without a mesh there are no buffers to write the point into.
+        if (!mesh)
+            throw new System.InvalidOperationException("TrailMesh on " + name + " has no mesh: Start has not run yet, or it refused the trail settings.");
+
         // A call that uploads the mesh always recomputes bounds, whatever setBounds says.
         shouldSetBounds = setBounds;
         if (bUpdate)
